The channel-scanning code in CopperPort repeats itself. EnableScanning and DisableScanning each compute the "is this outlet connected" rule, each load the panel's scanner port with its Scanner, and each build and queue the same outlet command. Rescan repeats the scanner-port lookup a third time, and ManageChannelScanning carries the attached-outlet update inline. A change to the connectivity rule or the command therefore has to be made in several places, and the copies can drift apart. Restructure this logic so each rule lives in one place. Every caller must see exactly the same commands, loads and results as today.

Today the scanning logic in CopperPort is spread over four members that each repeat the same building blocks. EnableScanning decides whether to reload the rack equipment with a three-branch condition. It then runs the ScannerPortReference query with Include("Scanner"), picks the scanner port off SmartPanel, works out whether the outlet is connected, and builds an EnableOutletCommand with true. DisableScanning works out connectivity again with identical lines and reloads the rack equipment unconditionally. It then repeats the Include("Scanner") query and the null-safe scanner-port pick, and builds the same EnableOutletCommand with false. Rescan does the Include("Scanner") query a third time, on a port instance it fetched through GetPort.

The cause is that none of these steps has a home of its own. The connectivity rule is the one most likely to change. It says a front connection counts unless it is a PatchCord, and otherwise any back connection counts. The rule lives in two copies, and the comment in DisableScanning only asserts that it "uses the same connectivity rule as EnableScanning". Nothing enforces that. Likewise, anything about how an outlet command is addressed, such as the (byte) cast of PortNum or the EquipID lookup, is written twice.

I plan to pull each step into one private member. IsChannelConnected holds the connectivity rule. It asks for the front connection first and returns true when that connection is non-null and not a PatchCord. Only otherwise does it ask for the back connection. This keeps today's short-circuit, where the back side is queried only when the front does not qualify. That matters because GetPortConnection takes isPreloaded and probably loads data when it is false. I do not want to add or drop queries.

QueueOutletCommand holds the command construction. It takes the scanner port and the enable value, builds the EnableOutletCommand with scannerPort.PortNum, the ScannerPortType cast of Type and the byte cast of this.PortNum, and hands it to ScannerManager.Instance.AddCommand with scannerPort.Scanner.EquipID. I keep the direct Scanner.EquipID dereference exactly as both current copies have it. Rescan checks Scanner for null before queuing, but the enable and disable paths do not. Adding that check here would change what callers get when a scanner port has no scanner, and this restructuring is not meant to change behaviour.

The scanner-port lookup gets two layers. A static LoadScannerPort takes a SmartPanelPort. It returns null when SmartPanel is null, and otherwise runs the Include("Scanner") query and returns SmartPanel.ScannerPort. It has to be static and take the port as an argument because Rescan works on the instance returned by GetPort(this.PortId), typed SmartPanelPort, not on this. The current code already reads SmartPanel and ScannerPortReference through that reference, so they are reachable from here. ResolveScannerPort wraps it for the instance paths. It takes a flag saying whether to call WebEntities.LoadReference on RackEquipmentReference first, then delegates to LoadScannerPort(this). That flag carries the one real difference between the two paths. DisableScanning passes true because it reloads every time. EnableScanning passes the negation of IsScannerInMemory.

IsScannerInMemory replaces the three-branch condition in EnableScanning. That condition reads "SmartPanel is null, or SmartPanel is set and ScannerPort is null, or both are set and Scanner is null". Those three cases together are exactly the negation of "SmartPanel, ScannerPort and Scanner are all non-null", so the helper returns that conjunction and the call site negates it. The outcome for every combination is the same as today.

I considered folding EnableScanning and DisableScanning into one method with an enable argument, since they now look alike. I rejected it. Their gating differs in ways that matter. EnableScanning returns early on a false flag, resolves the scanner port before testing connectivity, and sends only when connected. DisableScanning tests connectivity first, then sends when the flag is false or the port is unconnected. Merging them would bury those rules behind a parameter. Both are also called directly from elsewhere in the program: the switch-port work order calls both, and the outlet transaction code calls EnableScanning. So their signatures and default isPreloaded argument stay as they are.

Order of side effects is the main edge case. In EnableScanning the current code resolves the scanner port first and only evaluates connectivity inside the scannerPort != null branch. I keep that with a short-circuiting condition, scannerPort != null && IsChannelConnected(isPreloaded). When there is no scanner port, GetPortConnection is still never called. In DisableScanning the current code computes isConnected before looking at EnableChannelScan. So I store IsChannelConnected in a local first and keep the original if line. Writing the check inline after the flag test would let short-circuiting skip the connection lookups whenever the flag is false, and that would be a quiet change.

Rescan keeps its own wrapper context, its GetPort lookup, its LoadParent call and its Scanner null check. Only the query-and-pick pair becomes LoadScannerPort(copperport), and the outer condition becomes scannerPort != null. That is equivalent, because the old condition was SmartPanel != null && SmartPanel.ScannerPort != null, and the helper returns null in both of those cases.

ManageChannelScanning keeps its flag comparison, the write of EnableChannelScan before dispatch, and the call to EnableScanning or DisableScanning. The block that finds the back-attached OutletPort and marks its first PortConnections1 entry, its first PortConnections2 entry and itself with ChangeStatus.Update moves into RequestAttachedConnectionsUpdate(context). I move the explanatory comment with it. The body stays line for line, including calling FirstOrDefault twice per set, so the collections are enumerated exactly as today.

Take a first example: a port with EnableChannelScan true, a PatchCord on the front and nothing on the back, in online mode, with a panel whose scanner port and scanner are already loaded. Under the present lines EnableScanning skips the rack reload because all three are in memory. It runs the Include query and finds a scanner port. isConnected starts false because the front is a PatchCord, and the back lookup returns null, so no command is queued. Under the new lines IsScannerInMemory is true, so ResolveScannerPort(false) skips the reload and runs the same query. IsChannelConnected sees the PatchCord, then a null back, and returns false, so again nothing is queued.

A second example is DisableScanning on a port whose flag was just set to false by ManageChannelScanning, with a non-PatchCord front connection. Today isConnected is true after the front lookup alone and the back is never queried. The flag is false, so the rack equipment is reloaded, the scanner port is loaded, and an EnableOutletCommand with false goes to the scanner's EquipID. With the new lines IsChannelConnected returns true after the front lookup, and the same branch is taken. ResolveScannerPort(true) reloads and queries, and QueueOutletCommand queues the same false command for the same EquipID.

Nothing outside the file needs to change. No public or internal signature moves, every new member is private, and the comments that described the inline steps move to the helpers that now carry them. The EnableScanning comment about the rack reload is reworded to match the single call.

A test should pin these points. EnableScanning with no scanner port must never call GetPortConnection. DisableScanning with the flag false must still query connectivity. A PatchCord-only front must be treated as unconnected on both paths. A front PatchCord with a back connection must count as connected. The rack reference must be loaded on every DisableScanning call that passes its gate, but on EnableScanning only when one of the three objects is missing. Rescan with a scanner port lacking a scanner must still queue nothing.

@@ -122,18 +122,22 @@
                 }
 
                 //Force connections update 
-                var attachedPort = this.GetAttachedPort(Port.Side.Back) as OutletPort;
-                // Only a back-attached OutletPort triggers the update. The first entry in each of
-                // its two connection sets, and the port itself, are marked with
-                // ChangeStatus.Update.
-                if(attachedPort != null)
-                {
-                    if(attachedPort.PortConnections1.FirstOrDefault() != null)
-                        ChangeMonitor.Instance.SetChange(context, attachedPort.PortConnections1.FirstOrDefault(), ChangeStatus.Update);
-                    if(attachedPort.PortConnections2.FirstOrDefault() != null)
-                        ChangeMonitor.Instance.SetChange(context, attachedPort.PortConnections2.FirstOrDefault(), ChangeStatus.Update);
-                    ChangeMonitor.Instance.SetChange(context, (Port)attachedPort, ChangeStatus.Update);
-                }
+                RequestAttachedConnectionsUpdate(context);
+            }
+        }
+
+        // Only a back-attached OutletPort triggers the update. The first entry in each of its two
+        // connection sets, and the port itself, are marked with ChangeStatus.Update.
+        private void RequestAttachedConnectionsUpdate(WebEntities context)
+        {
+            var attachedPort = this.GetAttachedPort(Port.Side.Back) as OutletPort;
+            if(attachedPort != null)
+            {
+                if(attachedPort.PortConnections1.FirstOrDefault() != null)
+                    ChangeMonitor.Instance.SetChange(context, attachedPort.PortConnections1.FirstOrDefault(), ChangeStatus.Update);
+                if(attachedPort.PortConnections2.FirstOrDefault() != null)
+                    ChangeMonitor.Instance.SetChange(context, attachedPort.PortConnections2.FirstOrDefault(), ChangeStatus.Update);
+                ChangeMonitor.Instance.SetChange(context, (Port)attachedPort, ChangeStatus.Update);
             }
         }
 
@@ -146,37 +150,15 @@
             if(this.EnableChannelScan == false)
                 return;
 
-            // The rack equipment is loaded only when the panel, its scanner port or its scanner is
-            // not yet in memory.
-            if (this.SmartPanel == null ||
-                (this.SmartPanel != null && this.SmartPanel.ScannerPort == null) ||
-                (this.SmartPanel != null && this.SmartPanel.ScannerPort != null && this.SmartPanel.ScannerPort.Scanner == null))  
-            {
-                WebEntities.LoadReference(this.RackEquipmentReference);
-            }
-
-            // Loads the scanner port together with its Scanner in one query, since the command
-            // below needs Scanner.EquipID.
-            if (this.SmartPanel != null)
-                this.SmartPanel.ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
-
-            ScannerPort scannerPort = this.SmartPanel != null ? this.SmartPanel.ScannerPort : null;
-
-            if (scannerPort != null)
-            {
-                var frontPortConnection = GetPortConnection(Port.Side.Front, isPreloaded);
-                // The port counts as connected when the front has a connection that is not a
-                // PatchCord, or the back has any connection at all. An unconnected port gets no
-                // enable command.
-                bool isConnected = (frontPortConnection != null) && (!(frontPortConnection is PatchCord));
-                if (!isConnected)
-                    isConnected = this.GetPortConnection(Port.Side.Back, isPreloaded) != null;
-
-                if (isConnected)
-                {
-                    EnableOutletCommand msg = new EnableOutletCommand(scannerPort.PortNum, (ScannerPortType)scannerPort.Type, (byte)this.PortNum, true);
-                    ScannerManager.Instance.AddCommand(msg, scannerPort.Scanner.EquipID);
-                }
+            // The rack equipment is reloaded only when the panel, its scanner port or its scanner
+            // is not yet in memory.
+            ScannerPort scannerPort = ResolveScannerPort(!IsScannerInMemory());
+
+            // Connectivity is only evaluated once a scanner port is found. An unconnected port
+            // gets no enable command.
+            if (scannerPort != null && IsChannelConnected(isPreloaded))
+            {
+                QueueOutletCommand(scannerPort, true);
             }
         }
 
@@ -185,26 +167,19 @@
             if (!LicensingManager.Instance.IsServerOnlineMode())
                 return;
 
-            // Uses the same connectivity rule as EnableScanning.
-            var frontPortConnection = GetPortConnection(Port.Side.Front, isPreloaded);
-            bool isConnected = (frontPortConnection != null) && (!(frontPortConnection is PatchCord));
-            if (!isConnected)
-                isConnected = this.GetPortConnection(Port.Side.Back, isPreloaded) != null;
+            // Uses the same connectivity rule as EnableScanning, evaluated before the flag is
+            // consulted.
+            bool isConnected = IsChannelConnected(isPreloaded);
 
             // Disables when scanning is turned off or the port has no qualifying connection. A
             // connected port with scanning on is left alone.
             if (this.EnableChannelScan == false || !isConnected)
             {
                 // Unlike EnableScanning, this reloads the rack equipment every time.
-                WebEntities.LoadReference(this.RackEquipmentReference);
-                if (this.SmartPanel != null)
-                    this.SmartPanel.ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
-
-                ScannerPort scannerPort = this.SmartPanel != null ? this.SmartPanel.ScannerPort : null;
+                ScannerPort scannerPort = ResolveScannerPort(true);
                 if (scannerPort != null)
                 {
-                    EnableOutletCommand msg = new EnableOutletCommand(scannerPort.PortNum, (ScannerPortType)scannerPort.Type, (byte)this.PortNum, false);
-                    ScannerManager.Instance.AddCommand(msg, scannerPort.Scanner.EquipID);
+                    QueueOutletCommand(scannerPort, false);
                 }
             }
         }
@@ -221,12 +196,9 @@
                 {
                     copperport.LoadParent();
 
-                    if (copperport.SmartPanel != null)
-                        copperport.SmartPanel.ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
-
-                    if (copperport.SmartPanel != null && copperport.SmartPanel.ScannerPort != null)
+                    ScannerPort scannerPort = LoadScannerPort(copperport);
+                    if (scannerPort != null)
                     {
-                        ScannerPort scannerPort = copperport.SmartPanel.ScannerPort;
                         RescanOutletCommand msg = new RescanOutletCommand(scannerPort.PortNum, (ScannerPortType)scannerPort.Type, copperport.PortNum);
                         // The command is dropped without notice when the scanner port has no
                         // scanner assigned.
@@ -239,6 +211,55 @@
             }
         }
 
+        // Reports whether the panel, its scanner port and that port's scanner are all in memory
+        // already, so that EnableScanning can skip reloading the rack equipment.
+        private bool IsScannerInMemory()
+        {
+            return this.SmartPanel != null
+                && this.SmartPanel.ScannerPort != null
+                && this.SmartPanel.ScannerPort.Scanner != null;
+        }
+
+        // Optionally reloads the rack equipment, then loads the panel's scanner port with its
+        // Scanner. Returns null when the port has no panel or the panel has no scanner port.
+        private ScannerPort ResolveScannerPort(bool reloadRackEquipment)
+        {
+            if (reloadRackEquipment)
+                WebEntities.LoadReference(this.RackEquipmentReference);
+
+            return LoadScannerPort(this);
+        }
+
+        // Loads the scanner port together with its Scanner in one query, since outlet commands
+        // need Scanner.EquipID.
+        private static ScannerPort LoadScannerPort(SmartPanelPort port)
+        {
+            if (port.SmartPanel == null)
+                return null;
+
+            port.SmartPanel.ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
+            return port.SmartPanel.ScannerPort;
+        }
+
+        // The port counts as connected when the front has a connection that is not a PatchCord,
+        // or the back has any connection at all. The back is only queried when the front does
+        // not qualify.
+        private bool IsChannelConnected(bool isPreloaded)
+        {
+            var frontPortConnection = GetPortConnection(Port.Side.Front, isPreloaded);
+            if ((frontPortConnection != null) && (!(frontPortConnection is PatchCord)))
+                return true;
+
+            return this.GetPortConnection(Port.Side.Back, isPreloaded) != null;
+        }
+
+        // Queues a command that switches scanning of this outlet on or off.
+        private void QueueOutletCommand(ScannerPort scannerPort, bool enable)
+        {
+            EnableOutletCommand msg = new EnableOutletCommand(scannerPort.PortNum, (ScannerPortType)scannerPort.Type, (byte)this.PortNum, enable);
+            ScannerManager.Instance.AddCommand(msg, scannerPort.Scanner.EquipID);
+        }
+
         internal override void CompleteChannelScanOnAttach(Port.Side side, WebEntities context, bool isPreloaded = false)
         {
             bool needToEnable = false;
